Loading saved Vorsatz settings should respect the state of the dialog they are loaded into. Today, loading pushes the saved EBT data into the shared EBT object even when the EBT page has been removed, so built-in parts can change where the user cannot see it. The loaded layer data also keeps whatever Fertigteiltype it arrives with, rather than the one the dialog is working on. With the page removed, loading must leave the EBT data alone, and the layer data must always end up with the dialog's current Fertigteiltype. What gets saved must stay unchanged.

SetSerializedClass does two things with the wrapper it receives. It takes the layer data from orig_data by reference, and it hands global_WandTafelEBT_Data to SetTheEBT_Data_CurtainElem on the existing EBT object. Neither step looks at the state of the page that is doing the loading, and that is the root of both problems.

The EBT side is the more serious one. RemoveWandTafelEBT_Data does nothing except add a PropertyCommand for "WandTafelEBT_Data" with false, false. That presumably takes the page off the display, but the class keeps no record of it, so a later load runs exactly as if the page were there. The comment in the load method says the EBT reference is shared with the other pages, and WallParamDlg_Data does assign its own wandtafelEB_data to this page. So a load here reaches data that the other pages use too, while this page offers no way to see or correct the result.

The layer side is quieter. The constructor sets Fertigteiltype from the static WallPanelDLGNew.fertigteiltype, which tells me the value belongs to the dialog and is not something the saved settings should decide. On load, the whole layer object is swapped for the loaded one, and the value set in the constructor goes with the old object. Whatever the loaded object carries then wins, probably the value from the time of saving or a default from deserialization.

Take a page whose EBT page has been removed, with the shared object holding parts set X, and a saved wrapper holding parts set Y. Under the present lines SetTheEBT_Data_CurtainElem is called with Y, and the shared object probably ends up with Y although nobody on this page asked for it. Under the new lines the call is skipped and X stays. If the page has not been removed, the same call with Y happens as before.

For the layer data, suppose the static holds type A and the loaded layer object carries type B. At present the page ends up with B after loading, because the field simply points at the loaded object. With the new lines the field still points at that same loaded object, but its Fertigteiltype is then set to A. If both are already A, the visible outcome is the same.

I remember the removal in a private bool that RemoveWandTafelEBT_Data sets next to the command it adds. Searching PropertyCommands for the entry at load time would avoid the extra state, but it ties loading to the internals of a collection that this class only ever adds to. A public property is also a poor fit, because this class is shown through a property grid and written as XML, and a new public member could turn up in either. A private field stays out of the XML, and a private field of a plain type is unlikely to interest the grid.

I also considered leaving the EBT data out when saving with the page removed, and decided against it. The wrapper's parameterless constructor creates an empty PG_WandTafelEBT_Data, so a file without that element would come back as an empty set and could clear the parts on a page that does show them. Telling the two cases apart would need an extra marker in the stored data. Deciding at load time needs no format change, and existing files benefit straight away. The comment on global_WandTafelEBT_Data should say that its presence does not mean it gets applied.

For Fertigteiltype I read the static again instead of copying the value over from the old layer object. The constructor already treats the static as the source, so one small helper can serve both construction and loading, and the two cannot drift apart. The price is that the static must be right at load time as well as at construction, so the constructor comment has to mention that. One thing still has to be checked: the Fertigteiltype setter now runs on filled layer data instead of a fresh object, so it must not reset other layer values.

The order of calls matters. If settings are loaded first and the page is removed afterwards, the EBT data has already been applied, and removing the page does not undo that. I accept this, because at the time of the load the page was still there. Whoever restores the dialog at start-up should probably remove the page before loading, and that sequence is worth checking in the callers.

The failure behaviour should not move. The cast happens first, into a local, so a wrapper of another type still throws InvalidCastException before anything on the page has changed. The layer step still comes before the EBT step, FillPrivateArray still runs after both, and the method still returns this. The EBT data is still applied to the existing object, so the shared reference survives. The header comment describes the load as unconditional and needs to follow.

A test should pin down three loads. With the page present, the EBT data from the wrapper arrives and the WandTafelEBT_Data reference is the same one as before. After RemoveWandTafelEBT_Data, the EBT data is untouched while the layer data is still replaced. With the static changed between saving and loading, the layer data reports the current value afterwards. A fourth check should confirm that the wrapper still carries the EBT object when saving after the removal.

@@ -1,9 +1,10 @@
 /*
  * Holds the Vorsatz wall panel settings as a tab page with one layer-attribute page and one EBT
  * page, plus the Temp_VorsatzLayerParamsDlg_Data wrapper used for saving. GetSerializedClass wraps
- * this instance and its EBT object. SetSerializedClass takes the layer data back by reference and
- * passes the saved EBT data through SetTheEBT_Data_CurtainElem. The Massiv and Sandwich pages use
- * SetTheEBT_Data_StdElem instead.
+ * this instance and its EBT object. SetSerializedClass takes the layer data back by reference, sets
+ * it to the current Fertigteiltype and passes the saved EBT data through SetTheEBT_Data_CurtainElem,
+ * unless the EBT page has been removed with RemoveWandTafelEBT_Data. The Massiv and Sandwich pages
+ * use SetTheEBT_Data_StdElem instead.
  */
 using Dormebex.DordaVik.PG_Data;
 using Dormebex.FertigteileGUI.IxsaVex;
@@ -18,7 +19,8 @@
         public VorsatzLayerparamsDlg_Data orig_data;
         /// <summary>
         /// Carries the EBT data, which the XmlIgnore on WandTafelEBT_Data keeps out of the wrapped
-        /// object's XML.
+        /// object's XML. It is filled on every save, also when the EBT page has been removed. Whether
+        /// it is applied is decided by the page that loads it.
         /// </summary>
         public PG_WandTafelEBT_Data global_WandTafelEBT_Data;
         public Temp_VorsatzLayerParamsDlg_Data()
@@ -58,24 +60,42 @@
         }
 
         private Temp_VorsatzLayerParamsDlg_Data temp_class;
+
+        /// <summary>
+        /// Set once the EBT page has been removed. Loading then leaves the shared EBT data alone.
+        /// </summary>
+        private bool wandTafelEBT_Removed = false;
         
         public VorsatzLayerparamsDlg_Data()
         {
             this.FavoritFileExtension = Dormebex.DordaVik.PG_Data.AllDataBaseClass.WALLVORSATZDATA_EXT;
 
             this.pg_LayerAttrib_Data_vorsatz = new PG_LayerAttrib_Data(NmFtElementType.WallPanelVorsatz);
-            // Taken from the static WallPanelDLGNew.fertigteiltype when this object is built, so
-            // that value must be set beforehand.
-            this.pg_LayerAttrib_Data_vorsatz.Fertigteiltype = WallPanelDLGNew.fertigteiltype;
+            // Taken from the static WallPanelDLGNew.fertigteiltype when this object is built and
+            // again on every load, so that value must be set beforehand.
+            this.TakeCurrentFertigteiltype();
             
             this.pg_WandTafelEBT_Data = new PG_WandTafelEBT_Data();
 			// Replaced by the shared object once WallParamDlg_Data calls SetTheEBTGlobal.
 			this.pg_WandTafelEBT_Data.FtElementType = NmFtElementType.WallPanelVorsatz;
 		}
 
+        /// <summary>
+        /// Removes the EBT page. From then on SetSerializedClass no longer applies saved EBT data,
+        /// because the user could not see the change on this page.
+        /// </summary>
         public void RemoveWandTafelEBT_Data()
         {
+            this.wandTafelEBT_Removed = true;
             this.PropertyCommands.Add(new Dormebex.PropertyGrid.Commands.PropertyCommand("WandTafelEBT_Data", false, false));
+        }
+
+        /// <summary>
+        /// The Fertigteiltype belongs to the dialog and not to the saved settings.
+        /// </summary>
+        private void TakeCurrentFertigteiltype()
+        {
+            this.pg_LayerAttrib_Data_vorsatz.Fertigteiltype = WallPanelDLGNew.fertigteiltype;
         }
 
         public override PropertyTabPagesBaseClass GetSerializedClass()
@@ -90,14 +110,35 @@
         public override PropertyTabPagesBaseClass SetSerializedClass(PropertyTabPagesBaseClass class_obj)
         {
             // Throws InvalidCastException if the argument is any other wrapper type.
-            this.pg_LayerAttrib_Data_vorsatz = ((Temp_VorsatzLayerParamsDlg_Data)class_obj).orig_data.pg_LayerAttrib_Data_vorsatz;
+            Temp_VorsatzLayerParamsDlg_Data loaded = (Temp_VorsatzLayerParamsDlg_Data)class_obj;
 
-            // Called on the existing object rather than reassigning the field, so the reference
-            // shared with the other pages is kept.
-            this.WandTafelEBT_Data.SetTheEBT_Data_CurtainElem(((Temp_VorsatzLayerParamsDlg_Data)class_obj).global_WandTafelEBT_Data);
+            this.TakeLayerData(loaded);
+            this.TakeEBTData(loaded);
 
             this.FillPrivateArray();
             return this;
         }
+
+        /// <summary>
+        /// Takes the loaded layer data over by reference and sets it to the current Fertigteiltype.
+        /// </summary>
+        private void TakeLayerData(Temp_VorsatzLayerParamsDlg_Data loaded)
+        {
+            this.pg_LayerAttrib_Data_vorsatz = loaded.orig_data.pg_LayerAttrib_Data_vorsatz;
+            this.TakeCurrentFertigteiltype();
+        }
+
+        /// <summary>
+        /// Applies the loaded EBT data, unless the EBT page has been removed.
+        /// </summary>
+        private void TakeEBTData(Temp_VorsatzLayerParamsDlg_Data loaded)
+        {
+            if (this.wandTafelEBT_Removed)
+                return;
+
+            // Called on the existing object rather than reassigning the field, so the reference
+            // shared with the other pages is kept.
+            this.WandTafelEBT_Data.SetTheEBT_Data_CurtainElem(loaded.global_WandTafelEBT_Data);
+        }
     }
 }
